When the server console is told to stop by pressing Enter, the process just ends. None of the four WCF hosts is closed, so clients in the middle of a call, such as a running lifetime-value calculation, are cut off and sessions end abruptly. Pressing Enter should shut the WCF side down in an orderly way: let running calls finish, then print a line saying the server has stopped.

Right now `Main` starts Remoting and WCF, waits on the named mutex, then blocks on `Console.ReadLine()`. The comment there says the process, "and with it every opened host and channel", stays alive until Enter is pressed. Nothing follows that line. When Enter is pressed, `Main` returns and the open `ServiceHost` instances in `_customerServiceHost`, `_factoryHost`, `_sessionBoundServiceHost` and `_calcHost` go down with the process. The hosts are kept in static fields, so the means to close them already exists. It just isn't used.

This matters most for `CalculateLifetimeValue`. It sleeps about four seconds in total and pushes progress through the callback channel. Suppose Enter is pressed one second into a call, right after the 25 callback. Today the process exits. The client gets no 50, 75 or 100 and no `CalculationCompleted(19344.00M)`. It probably sees a communication fault instead. After the change, `host.Close()` on `_calcHost` waits for in-flight operations up to the host's close timeout. The client should then receive the remaining progress values and the result before the channel closes. Per-session `MySessionBoundObject` clients also get a normal close instead of a dropped connection.

I add a `StopWCFServer` method that mirrors `StartWCFServer` and call it right after `Console.ReadLine()`. The hosts close in the reverse order they were opened: calculation, session-bound, factory, then customer. That keeps the start and stop code easy to compare. Each close goes through a small `CloseHost` helper. It follows the usual WCF pattern: try `Close()`, and on `CommunicationException` or `TimeoutException` fall back to `Abort()`. A host whose graceful close fails or runs past its timeout then cannot stop the others from being shut down or keep the process from ending. `CloseHost` also skips a null host. The fields are only assigned in `StartWCFServer`, but that costs nothing and keeps the helper safe. After all four are handled, it prints "WCF Server stopped.", next to the existing "WCF Server is running ..." message. I also rewrite the comment above `ReadLine` so it no longer claims the hosts simply live until Enter.

I leave the Remoting side alone. `RemotingConfiguration.Configure` registers channels from the config file, and the file keeps no handle to them. Process exit already releases them, and rebuilding that from config is beyond a small feature. I also leave the mutex handling as it is. A second instance probably fails to open its hosts before it ever reaches `WaitOne`, and changing the mutex ownership counts is a separate concern.

A test should start the server, begin a `CalculateLifetimeValue` call with a callback client, and press Enter partway through. It should check that the client still receives all four progress values and the 19344.00 result, and that "WCF Server stopped." is printed after that. A second case should press Enter with no clients connected and check that the stop message appears right away and the process exits.

@@ -28,8 +28,11 @@
             mu.WaitOne();
 
             // Keeps the process, and with it every opened host and channel, alive until Enter is
-            // pressed.
+            // pressed. The WCF hosts are then closed so that calls in progress can finish before
+            // the process ends.
             Console.ReadLine();
+
+            StopWCFServer();
         }
 
         
@@ -60,6 +63,39 @@
             
 			Console.WriteLine("WCF Server is running ...");
 		}
+
+        private static void StopWCFServer()
+        {
+            // Closed in the reverse order of StartWCFServer.
+            CloseHost(_calcHost);
+            CloseHost(_sessionBoundServiceHost);
+            CloseHost(_factoryHost);
+            CloseHost(_customerServiceHost);
+
+            Console.WriteLine("WCF Server stopped.");
+        }
+
+        private static void CloseHost(ServiceHost host)
+        {
+            if (host == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Waits for running calls, such as CalculateLifetimeValue, up to the close timeout.
+                host.Close();
+            }
+            catch (CommunicationException)
+            {
+                host.Abort();
+            }
+            catch (TimeoutException)
+            {
+                host.Abort();
+            }
+        }
 
 
 
